Several of the adapter tests can stay green when delivery is broken. The order status test collects the pushed updates but never looks at them, the restart test accepts a line in the trading log as proof that an order was placed, and no test would notice a placement that the host receives twice when only the latest order is inspected. The connection test fails with a null reference if no change is raised. Make each placement prove it became exactly one logged host order, and make the pushed notifications count, including after a restart, without losing any existing check.

These tests exist to show that what is placed through the adapter reaches the host and comes back to the observers. Reading the assertions with that in mind, several of them are satisfied by less than the test name promises, so a real delivery fault could leave the suite green.

The clearest case is the order status test. It subscribes, creates a list called updates and fills it from LastChanged, and then nothing reads the list. Every later assertion on the observed order goes through observer.GetLast(). If the adapter kept its polled state correct but stopped raising LastChanged, updates would stay empty and the test would still pass, although anything driven by the notification would see nothing.

The same test ties the observed state to the host by comparing GatewayOrderId with the OrderID of the last host order. That proves the two ends agree on the latest order, not that one placement produced one order. Suppose the host starts with no orders and the C-1 placement is sent twice. The last host order is the second copy, the last observed pair can describe that same copy, the log contains C-1, and all the present assertions hold with two orders at the host.

The restart test is weaker still. After Stop and Start it places C-7 and checks only that the trading log contains that text. A log entry shows that something was written about the placement. It does not show that the host received the order, nor that a subscriber of the restarted adapter is told of the fill. An adapter that logs C-7 and then fails to hand it on passes today.

The gateway test has a different flaw. It starts with changed set to null and reads changed.Status straight after the logon. If no notification is raised, the result is a NullReferenceException, which points at the test rather than at the missing event. It also never compares the notified state with what the observer returns when it is read after the logon.

I want one rule for every placement instead of a special check in one or two tests. So the placing itself goes through placeLimit and placeMarket, which build the same placement data through the existing limit and market builders and hand the call to a shared method. That method counts the host's orders before and after, requires an increase of exactly one, requires the client id in the trading log, and returns the host's id of the order. The log assertions for C-1 and C-7 therefore move into it and now apply to every placement.

An alternative is to repeat the count and the log check inside each test. With seven placements that is a lot of copied lines, and the next test would probably forget them. Another is to assert an absolute number of host orders. I prefer the difference, because it keeps working when a test places more than one order, as the detailed position and restart tests do, and it does not assume the host begins empty.

The count is taken over distinct OrderID values. If the host ever keeps more than one record for the same order, a later record of it does not look like a second placement. What the check is after is an extra order with an id of its own, and that still raises the count by two. The returned id is typed as object because it is only used for equality in assertions.

With concrete values: with an empty host, a doubled C-1 gives a count of 0 before and 2 after. The present lines accept that. The new check expects 1 and fails with a message naming C-1. For a restarted adapter that logs C-7 but loses it, the count is 1 before and 1 after where 2 is expected, so the test fails where it passes today.

For the fill I check the pushed pair and the polled pair with the same method, assertFilled. It requires the Filled update, the Filled status, the host's order id, the side, the account and a remaining size of zero, and it puts the word pushed or polled in each message. The limit type stays in the order status test, for both pairs, since the restart test places a market order. All the earlier assertions on the last pair survive in this form.

I deliberately check only the last pushed update and not every one. An order may pass through earlier states before it is filled, and such a state may not carry a gateway id yet. Demanding the id on all of them, or a fixed number of notifications, would pin behaviour the test has no reason to fix. An empty list is reported first with its own message, so Last() does not throw on it.

In the restart test the subscription is made after Start, because the question is whether the restarted adapter serves a new subscriber. I do not compare the polled list there, since it may also hold the order placed before the stop and its ordering is not something I want to rely on. That the restarted adapter does push the fill still has to be confirmed by running the test; if it does not, that is precisely the fault the test should expose.

Two smaller points follow from the same idea. The working order test now compares the working order's id with the one the host recorded, and requires that the host does not already hold it as cancelled, so the final cancelled status can be put down to the cancel call. The detailed position test reads the position between its two orders: buying 6 should give long 6 and short 0, and only the following sale of 2 should bring the short side to -2. Today a mistake in the first step could be hidden by the second.

For the connection, the states go into a list, an empty list fails with a plain message, and the last entry is then examined as before. The observer's own state must match it, so the notification and the polled value cannot drift apart unnoticed. Nothing here changes the adapter or the host. What the tests should pin down is one placement, one host order, one log entry to find, and the same fill whether a consumer listens or asks.

@@ -104,6 +104,8 @@
             // Subscribes to order status changes for the symbol, filtered to the single test
             // account.
             var observer = _adapter.OrderNotificationProvider.SubscribeOnOrdersStatus(Symbol, AccountCollection.FromAccount(Account));
+            // Everything pushed through LastChanged is collected here, so that the notification is
+            // checked as well as the state read from the observer.
             var updates = new List<TypedPair<IOrderState, OrderStatusUpdate>>();
             observer.LastChanged += (s, e) => updates.AddRange(e.Data);
 
@@ -111,22 +113,19 @@
             double bid = _marketData.Find(Symbol).Bid;
             // The observer is checked right after PlaceOrder with no wait, so the fill has to
             // reach it before PlaceOrder returns.
-            _adapter.OrderManagementProvider.PlaceOrder(limit("C-1", OrderSide.Sell, 5m, bid), new PositionQuantityData[0]);
+            object hostOrderId = placeLimit("C-1", OrderSide.Sell, 5m, bid);
 
             Assert.AreEqual(ObserverStatus.Ready, observer.GetState().Status);
+            // The state read from the observer describes the order the host recorded.
             var last = observer.GetLast().Last();
-            Assert.AreEqual(OrderStatusUpdate.Filled, last.Second);
-            // The gateway order id of the converted state equals the OrderID of the last order the
-            // host recorded.
-            Assert.AreEqual(_host.Orders.Last().OrderID, last.First.GatewayOrderId);
-            Assert.AreEqual(OrderStatus.Filled, last.First.Status);
-            Assert.AreEqual(OrderSide.Sell, last.First.Side);
+            assertFilled(hostOrderId, OrderSide.Sell, last, "polled");
             Assert.AreEqual(OrderType.Limit, last.First.Type);
-            Assert.AreEqual(Account, last.First.AccountId);
-            // A complete fill leaves nothing remaining.
-            Assert.AreEqual(0m, last.First.RemainSize);
-            // The placement went to the host's trading log.
-            StringAssert.Contains("C-1", File.ReadAllText(_tradingLog));
+
+            // The subscriber was told of the same fill.
+            CollectionAssert.IsNotEmpty(updates, "No order status update was pushed.");
+            var pushed = updates.Last();
+            assertFilled(hostOrderId, OrderSide.Sell, pushed, "pushed");
+            Assert.AreEqual(OrderType.Limit, pushed.First.Type);
         }
 
         [Test]
@@ -142,7 +141,7 @@
             // The ask is read before the order; a market buy of 3 is expected to fill at that ask
             // and become the average price.
             double ask = _marketData.Find(Symbol).Ask;
-            _adapter.OrderManagementProvider.PlaceOrder(market("C-2", OrderSide.Buy, 3m), new PositionQuantityData[0]);
+            placeMarket("C-2", OrderSide.Buy, 3m);
 
             Assert.AreEqual(3m, observer.GetLast().PositionData.Quantity);
             Assert.AreEqual(ask, observer.GetLast().PositionData.AveragePrice);
@@ -162,9 +161,13 @@
             double ask = _marketData.Find(Symbol).Ask;
             // Ten below the ask does not cross the market, so the order rests as working with all
             // 2 lots remaining.
-            _adapter.OrderManagementProvider.PlaceOrder(limit("C-3", OrderSide.Buy, 2m, ask - 10), new PositionQuantityData[0]);
+            object hostOrderId = placeLimit("C-3", OrderSide.Buy, 2m, ask - 10);
             // Single also asserts there is exactly one working order.
             var working = observer.GetLast().Single().First;
+            // The working order is the one the host recorded for this placement, and the host does
+            // not hold it as cancelled yet, so the status checked at the end comes from the cancel.
+            Assert.AreEqual(hostOrderId, working.GatewayOrderId);
+            Assert.AreNotEqual(eOMOrderStat.eOM_OS_Cancelled, _host.Orders.Last().ostat);
             Assert.AreEqual(OrderStatus.Working, working.Status);
             Assert.AreEqual(2m, working.RemainSize);
 
@@ -185,9 +188,14 @@
             var observer = _manager.GetInstance<IAggregatingPositionProvider>().Subscribe(Symbol, Account,
                 PositionTrackingType.Detailed, true, false, false);
 
-            _adapter.OrderManagementProvider.PlaceOrder(market("C-4", OrderSide.Buy, 6m), new PositionQuantityData[0]);
+            placeMarket("C-4", OrderSide.Buy, 6m);
+            // The buy alone is a long position with nothing on the short side.
+            var bought = observer.GetLast().PositionQuantityData;
+            Assert.AreEqual(6m, bought.Long);
+            Assert.AreEqual(0m, bought.Short);
+
             // Buying 6 and then selling 2 gives long 6 and short -2 rather than a net 4.
-            _adapter.OrderManagementProvider.PlaceOrder(market("C-5", OrderSide.Sell, 2m), new PositionQuantityData[0]);
+            placeMarket("C-5", OrderSide.Sell, 2m);
 
             // After data has arrived this observer reports Receiving, unlike the Ready state of
             // the other providers.
@@ -208,11 +216,16 @@
             Assert.AreEqual(ConnectionStatus.Quotes, observer.GetLast().Status);
             Assert.IsFalse(observer.GetLast().Status.Contains(ConnectionStatus.LogonComplete));
 
-            ConnectionState changed = null;
-            observer.LastChanged += (s, e) => changed = e.Data;
-            // Logon raises LastChanged synchronously, so changed holds the new state on the next
+            var changes = new List<ConnectionState>();
+            observer.LastChanged += (s, e) => changes.Add(e.Data);
+            // Logon raises LastChanged synchronously, so the list holds the new state on the next
             // line.
             _host.Logon();
+
+            CollectionAssert.IsNotEmpty(changes, "No connection state was pushed on logon.");
+            ConnectionState changed = changes.Last();
+            // The state read from the observer is the one that was pushed.
+            Assert.AreEqual(changed.Status, observer.GetLast().Status);
 
             // After logon the quotes, trading and data links are all up together.
             Assert.AreEqual(ConnectionStatus.Quotes | ConnectionStatus.Trading | ConnectionStatus.Data, changed.Status);
@@ -225,14 +238,75 @@
         {
             // One order is placed before the stop, so the restarted adapter comes back after
             // having been used.
-            _adapter.OrderManagementProvider.PlaceOrder(market("C-6", OrderSide.Buy, 1m), new PositionQuantityData[0]);
+            placeMarket("C-6", OrderSide.Buy, 1m);
             ((IRunnableComponent)_adapter).Stop();
             ((IRunnableComponent)_adapter).Start();
 
-            _adapter.OrderManagementProvider.PlaceOrder(market("C-7", OrderSide.Buy, 1m), new PositionQuantityData[0]);
-
-            // Only the order placed after the restart is checked in the log.
-            StringAssert.Contains("C-7", File.ReadAllText(_tradingLog));
+            // Subscribed after the restart, so the updates come from the restarted adapter.
+            var observer = _adapter.OrderNotificationProvider.SubscribeOnOrdersStatus(Symbol, AccountCollection.FromAccount(Account));
+            var updates = new List<TypedPair<IOrderState, OrderStatusUpdate>>();
+            observer.LastChanged += (s, e) => updates.AddRange(e.Data);
+
+            // The placement has to reach the host once, not only the trading log.
+            object hostOrderId = placeMarket("C-7", OrderSide.Buy, 1m);
+
+            // The fill of the new order is the last thing the subscriber is told.
+            CollectionAssert.IsNotEmpty(updates, "No order status update was pushed after the restart.");
+            assertFilled(hostOrderId, OrderSide.Buy, updates.Last(), "pushed");
+        }
+
+        /// <summary>
+        /// Places a limit order through the adapter and returns the host's id of it.
+        /// </summary>
+        private object placeLimit(string clientId, OrderSide side, decimal size, double price)
+        {
+            return placeOnce(clientId, () => _adapter.OrderManagementProvider.PlaceOrder(
+                limit(clientId, side, size, price), new PositionQuantityData[0]));
+        }
+
+        /// <summary>
+        /// Places a market order through the adapter and returns the host's id of it.
+        /// </summary>
+        private object placeMarket(string clientId, OrderSide side, decimal size)
+        {
+            return placeOnce(clientId, () => _adapter.OrderManagementProvider.PlaceOrder(
+                market(clientId, side, size), new PositionQuantityData[0]));
+        }
+
+        /// <summary>
+        /// Runs one placement and checks that it became exactly one new order of the host and was
+        /// written to the trading log.
+        /// </summary>
+        private object placeOnce(string clientId, Action placement)
+        {
+            int before = hostOrderCount();
+            placement();
+            Assert.AreEqual(before + 1, hostOrderCount(), "Host orders after placing " + clientId);
+            StringAssert.Contains(clientId, File.ReadAllText(_tradingLog));
+            return _host.Orders.Last().OrderID;
+        }
+
+        /// <summary>
+        /// Counts the host's orders by id, so several records of one order count once.
+        /// </summary>
+        private int hostOrderCount()
+        {
+            return _host.Orders.Select(o => o.OrderID).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Checks that an order status pair reports the complete fill of the given host order.
+        /// The source names where the pair was taken from in the failure messages.
+        /// </summary>
+        private static void assertFilled(object hostOrderId, OrderSide side, TypedPair<IOrderState, OrderStatusUpdate> pair, string source)
+        {
+            Assert.AreEqual(OrderStatusUpdate.Filled, pair.Second, source + " update");
+            Assert.AreEqual(hostOrderId, pair.First.GatewayOrderId, source + " gateway order id");
+            Assert.AreEqual(OrderStatus.Filled, pair.First.Status, source + " status");
+            Assert.AreEqual(side, pair.First.Side, source + " side");
+            Assert.AreEqual(Account, pair.First.AccountId, source + " account");
+            // A complete fill leaves nothing remaining.
+            Assert.AreEqual(0m, pair.First.RemainSize, source + " remaining size");
         }
 
         /// <summary>
